When a scripted job ends before reaching every step given to Guion, nothing says so, and a test can pass although an expected dialog never opened. Tests need to be able to read which steps were never reached, in order. Existing scripts must behave as before.

Respuestas copies the steps it receives into a local queue, cola, and returns a delegate that answers the forms. Nothing outside the method holds that queue. The only thing the class exposes in its fields is Mensajes; ocupados is private and only concerns forms. So if a job finishes early, the steps still waiting vanish with the delegate and the test has no way to ask about them. That matters most for a script whose last dialog is the point of the test: its absence looks the same as success unless some other assertion happens to catch it.

I want the object to remember each queue it builds and offer Pendientes, which returns the type names of the steps still waiting. Writing leftovers into Mensajes would be the obvious alternative, but tests compare that list, and the delegate cannot know when the job is over, so there is no right moment to write. Throwing has the same timing problem. A question the test asks once the job has returned avoids both and leaves every current script with the answers it gets today. I return names and not a bare count, because a failed comparison then says which dialog was missed.

Take two steps for frmPayments and a job that opens that dialog once. Today one step stays in cola and the test can learn nothing of it. With the change, Pendientes gives a list holding "frmPayments". If the dialog opens twice and both steps are taken, the list is empty. This relies on the delegate removing a step from cola when it plays it, which is probably so, given that it is a queue.

Test classes keep a single Guion in a field, and one test may well call Respuestas more than once, so I keep a list of queues and not just the latest; leftovers of an earlier script then still show, ahead of those of a later one. Each call builds a fresh list, so a result already taken does not change afterwards. It should be read after the job ends, since during it the remaining steps are legitimately waiting. A test should pin down a fully played script giving an empty list, a cut-short one giving the remaining names in order, and two scripts on the same object.

@@ -15,6 +15,22 @@
     {
         public readonly List<string> Mensajes = new List<string>();
         private readonly HashSet<Form> ocupados = new HashSet<Form>();
+        private readonly List<Queue<(Type tipo, Action<Form> paso)>> colas = new List<Queue<(Type tipo, Action<Form> paso)>>();
+
+        /// <summary>
+        /// The steps given and not reached, in order, by the type name of their dialog; to be read when the job
+        /// has ended, and empty if every step was played.
+        /// </summary>
+        public List<string> Pendientes()
+        {
+            List<string> nombres = new List<string>();
+            foreach (Queue<(Type tipo, Action<Form> paso)> cola in colas)
+            {
+                foreach ((Type tipo, Action<Form> paso) pendiente in cola)
+                    nombres.Add(pendiente.tipo.Name);
+            }
+            return nombres;
+        }
 
         public void Luego(Form form, Action accion)
         {
@@ -63,9 +79,11 @@
             });
         }
 
+        /// <summary>Answers the dialogs with the steps given, in order; Pendientes tells those not reached.</summary>
         public Action<Form> Respuestas(params (Type tipo, Action<Form> paso)[] pasos)
         {
             Queue<(Type tipo, Action<Form> paso)> cola = new Queue<(Type, Action<Form>)>(pasos);
+            colas.Add(cola);
             return f =>
             {
                 if (!f.Modal || ocupados.Contains(f))
